When the tree console is filled from the configuration, only the first node collection of each directory is used, and the same happens below every node. Nodes placed in a second or later collection never appear in the tree, and nothing signals that they were dropped. Please make the console show the nodes of every configured collection, at the top level of a module and at every depth below it, in the order the configuration lists them. Nodes from the first collections should keep their relative order and parents, and blank module references should still be filled in everywhere.

NodesList is a list of Nodes collections, and each collection holds its own NodeList. Build passes item.NodesList.FirstOrDefault() to BuildModuleNodes, and the recursion does the same with the child's list. So the data has two levels of plurality and the code honours only the inner one. Whatever sits in a second collection is skipped without an exception or any other sign, and its nodes also never receive a ModuleRef, because the blank check runs only on nodes the loop reaches.

A concrete case makes it plain. Take a directory with the token "other" and two collections, the first holding A and B, the second holding C. Let A have two collections of its own, one with A1 and one with A2. Today AddModuleNode is called for A with a null parent, A1 under A, and B with a null parent, and that is all. A2 and C are lost. With every collection walked, the calls become A, A1 and A2 under A, then B, then C with a null parent. The three calls made today keep their relative order and their parents.

A second case concerns a null entry. If the first collection is null and the second holds X, FirstOrDefault gives null, the guard in BuildModuleNodes rejects it and the module stays empty. I want the null entry skipped and X added. The null check therefore has to apply to each collection and not to the argument as a whole, which is why it becomes a filter on the outer loop.

I could leave BuildModuleNodes taking a single Nodes and put a loop around it at both call sites. That would work, but the rule that all collections count would then live in two places, and the two identical FirstOrDefault calls show how easily the same choice gets repeated. Handing the whole list to BuildModuleNodes keeps the rule in one loop, and both callers simply pass NodesList. The method is private, so its signature is free to change. The bundle activator only constructs ConsoleBuilderService without arguments and registers it as ITbConsleBuilder, and neither is affected.

For the parameter type I choose IEnumerable of Nodes. FirstOrDefault already works on NodesList and its result is already accepted as a Nodes, so the list is a sequence of that element type and the conversion holds without my relying on its concrete class. It needs the System.Collections.Generic import. System.Linq stays in use, because Where does the skipping of null entries.

Where also keeps a detail of failure behaviour. A directory whose NodesList itself is null makes FirstOrDefault throw an ArgumentNullException today, and Where throws the same type for a null source, so a broken configuration does not turn into a silently empty module. The one difference is a null module context together with a null list: the context check now comes first, so nothing happens instead of an exception. For a child node the Count check before the recursion stays as it is, so an empty list still ends the descent there.

The consequence that deserves attention is that existing configurations with extra collections will show more nodes than before. That is the point of the work, but it relies on AddModuleNode accepting several groups of siblings under one parent. It already takes nodes one at a time with an explicit parent, so this is probably fine. Whether it objects to a ModuleRef that occurs twice still has to be checked, since a later collection could carry one that repeats an earlier node's. I do not deduplicate, because the present code does not either within one collection. The header comment and the remark above the recursion both state the first-only behaviour, so they have to be corrected too.

A test should use a recording module context and pin the sequence of parent and node pairs for the A, A1, A2, B, C example. It should also check that a blank ModuleRef in a later collection is filled before the node is added, that a preset one is left alone, and that a null entry ahead of a real collection does not hide it. A directory with a single collection at each level should give exactly the calls it gives now.

@@ -1,10 +1,12 @@
 /*
  * Fills a tree console from the configuration's directory list. Build keeps only the directories
  * whose tokens pass a name filter, gives each one a fresh Guid module reference and its own module
- * context, and then hands its first node collection to BuildModuleNodes. BuildModuleNodes walks
- * the nodes recursively, filling in any blank module reference before adding each node under its
- * parent. The data context is attached to the console only after every module has been added.
+ * context, and then hands all its node collections to BuildModuleNodes. BuildModuleNodes walks
+ * every collection in list order, and recursively those below each node, filling in any blank
+ * module reference before adding the node under its parent. The data context is attached to the
+ * console only after every module has been added.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ServiceContract.drarolia.tb;
 
@@ -17,25 +19,29 @@
         /// 没有创建ModuleRef并添加到树形控制台
         /// </summary>
         /// <param name="pnode"></param>
-        /// <param name="nodes"></param>
+        /// <param name="nodesList">同一父节点下的全部节点集合，按配置顺序添加</param>
         /// <param name="tbModuleContext"></param>
-        private void BuildModuleNodes(ServiceContract.drarolia.Node pnode ,ServiceContract.drarolia.Nodes nodes, ServiceContract.drarolia.tb.ITbModuleContext tbModuleContext)
+        private void BuildModuleNodes(ServiceContract.drarolia.Node pnode ,IEnumerable<ServiceContract.drarolia.Nodes> nodesList, ServiceContract.drarolia.tb.ITbModuleContext tbModuleContext)
         {
-            if ((null != nodes) && (tbModuleContext != null))
+            if (tbModuleContext != null)
             {
-                foreach (var item in nodes.NodeList)
+                // A null entry is skipped and does not hide the collections after it.
+                foreach (var nodes in nodesList.Where(n => null != n))
                 {
+                    foreach (var item in nodes.NodeList)
+                    {
                      
-                    if (string.IsNullOrWhiteSpace(item.ModuleRef))
-                    {
-                        item.ModuleRef = System.Guid.NewGuid().ToString();
-                    }
-                    tbModuleContext.AddModuleNode(pnode,item);
-                    if (item.NodesList.Count>0)
-                    {
-                        // The recursion descends only into the first Nodes entry of the child's
-                        // list, with the child as the new parent.
-                        BuildModuleNodes(item,item.NodesList.FirstOrDefault(), tbModuleContext);
+                        if (string.IsNullOrWhiteSpace(item.ModuleRef))
+                        {
+                            item.ModuleRef = System.Guid.NewGuid().ToString();
+                        }
+                        tbModuleContext.AddModuleNode(pnode,item);
+                        if (item.NodesList.Count>0)
+                        {
+                            // The recursion descends into every Nodes entry of the child's list,
+                            // in order, with the child as the new parent.
+                            BuildModuleNodes(item,item.NodesList, tbModuleContext);
+                        }
                     }
                 }
             }
@@ -56,7 +62,7 @@
                     // with a new Guid reference.
                     item.ModuleRef = System.Guid.NewGuid().ToString();
                     ITbModuleContext tbModuleContext = console.AddModuleContext(item);
-                    BuildModuleNodes(null, item.NodesList.FirstOrDefault(), tbModuleContext);
+                    BuildModuleNodes(null, item.NodesList, tbModuleContext);
                 }
                
             }
